When a game test fails, the shared test helpers say almost nothing about why. A missing button gives a bare "Sequence contains no matching element". A wait that runs out only reports that false was not true. A missing object ends in a null reference. A failed aim gives a plain assertion. The engine's error lines are hard to read in the final check. Every failure in the game tests should instead explain itself: what the last frame drew, how long a wait ran, which object or component was missing, and what the engine said just before. Then a broken scene can be diagnosed without stepping through it.

The base class drives the game through a handful of static helpers: RunUntil, Click, Find and Shoot. The Dispose check also scans the engine's lines for errors. All of them check with the barest form available. RunUntil ends with Assert.True(done()), which on failure says only that false was not true. Click(string) picks the button with GUI.record.Last, so an absent button throws InvalidOperationException with the generic LINQ text. Find calls GetComponent straight on the result of GameObject.Find, so a misspelt or inactive object ends in a NullReferenceException inside the helper. Shoot asserts Scenes.Aim(target) with no message.

The cause is not that the checks are wrong; they are the right checks. It is that each helper discards the context it holds at the moment it fails. Click knows the text it wanted and has GUI.record of the whole last frame in hand. RunUntil knows how many frames it ran. The test instance collects every engine line in lines. None of this reaches the message. I keep every check exactly as strict and give each one a message that carries that context.

There is one obstacle. The helpers are static, and the engine's lines live in the instance field lines. I could make the helpers instance methods, but the derived test classes call them as statics from their own methods. Changing the signatures would touch every test for no gain. Instead the constructor already wires Engine.output to lines.Add for the running test, so I also store that list in a private static field, said. Tests do not run in parallel, because the assembly attribute disables parallelization. So one static reference to the current test's lines is safe, and a fresh constructor replaces it before each test.

Two small private or protected helpers build the messages. Drawn joins what the last frame recorded: each button with its text and style, each other element with its text. A failed Click can then show that the frame had, say, Button '' (style0) and Button 'Back' but no 'More'. LastSaid returns the last ten engine lines, or fewer if there are fewer. It skips Math.Max(0, said.Count - count) lines, so an empty list gives an empty string rather than throwing. These helpers only format; they never decide pass or fail.

For Click(string) I replace Last with a Where(...).ToList() over the same condition. That avoids reasoning about whether the record's element type can be null. I then assert that the list is not empty before clicking the rect of its last entry. When a match exists it is the same element Last picked today, so the click lands in the same place. Take Click("More") on the main menu. With the button present, nothing changes. Without it, today's result is InvalidOperationException, "Sequence contains no matching element". The new result is an assertion failure reading "No button 'More' in the last frame. It drew: …" followed by the frame's contents. The only difference a caller notices is the kind of exception, and no caller expects the old one.

RunUntil keeps its loop condition and its final Assert.True(done()). It counts frames in the loop's step clause, and the failure names the frame count, the seconds allowed and the engine's last lines. Take RunUntil(() => collider.enabled, 9) when the collider never enables. Today it fails with no detail. After the change it reports how many frames it stepped against the 9 seconds and what the engine printed last. That usually shows a script error or a missed state change.

Find gets two asserts. The first says the object named was not found. The second says it lacks the asked-for component. Comparing an unconstrained T with null is legal C#, and for a present component the returned value is unchanged. Find<PlayerHealth>("First Person Controls") therefore still returns the same PlayerHealth that QuietLevel hands back. Shoot's aim assertion gains the target's name and the engine's recent lines. Dispose keeps the same condition, a failure if any line starts with "error". It now collects those lines and asserts the list is empty, with the errors joined one per line in the message. That reads better than a dump of the whole collection.

Edge cases: said starts as an empty list so that LastSaid is safe even before any constructor runs. Element texts may be null, and string interpolation prints them as empty. Click(Rect) keeps its three frames untouched. Load, QuietLevel and Shows keep their current behaviour, and Shows still returns a bool that callers combine with &&. I also correct the comment on Click(string) to say what happens when no button matches.

A test of the helpers themselves should pin three things down. A Click on a text the frame did not draw fails with a message that names the text and lists what was drawn. A RunUntil whose condition never holds fails with the frame count in its message. A Find of a missing name fails with the name rather than a null reference. The existing tests should pass exactly as before, since no check got looser.

@@ -12,10 +12,14 @@
 {
     protected readonly List<string> lines = new List<string>();
 
+    // The lines of the running test, for the messages of the static helpers below.
+    private static List<string> said = new List<string>();
+
     protected GameTest()
     {
         Engine.Reset();
         Engine.output = lines.Add;
+        said = lines;
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(1);
         AudioListener.pause = false;
@@ -27,7 +31,11 @@
         Scenes.Register();
     }
 
-    public void Dispose() => Assert.DoesNotContain(lines, l => l.StartsWith("error"));
+    public void Dispose()
+    {
+        var errors = lines.Where(l => l.StartsWith("error")).ToList();
+        Assert.True(errors.Count == 0, "The engine reported errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+    }
 
     // Loads a scene of the game as the start does and runs its first frame.
     protected static void Load(int scene)
@@ -47,8 +55,9 @@
 
     protected static void RunUntil(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds && !done(); t += Engine.frameStep) Engine.Frame();
-        Assert.True(done());
+        int frames = 0;
+        for (float t = 0; t < seconds && !done(); t += Engine.frameStep, frames++) Engine.Frame();
+        Assert.True(done(), $"Still not done after {frames} frames ({seconds} seconds allowed). The engine said:{Environment.NewLine}{LastSaid()}");
     }
 
     protected static void Click(Rect r)
@@ -61,17 +70,38 @@
         Engine.Frame();
     }
 
-    // Clicks the button with that text, or of that style, that the last frame drew.
-    protected static void Click(string button) => Click(GUI.record.Last(e => e.kind == "Button" && (e.text == button || e.style == button)).rect);
+    // Clicks the button with that text, or of that style, that the last frame drew. If it drew none
+    // such, the test fails with what it did draw.
+    protected static void Click(string button)
+    {
+        var matches = GUI.record.Where(e => e.kind == "Button" && (e.text == button || e.style == button)).ToList();
+        Assert.True(matches.Count > 0, $"No button '{button}' in the last frame. It drew: {Drawn()}");
+        Click(matches[matches.Count - 1].rect);
+    }
 
     protected static bool Shows(string text) => GUI.record.Any(e => e.text == text);
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named '{name}'.");
+        var component = found.GetComponent<T>();
+        Assert.True(component != null, $"'{name}' has no {typeof(T).Name}.");
+        return component;
+    }
 
     // Aims at the object and presses the fire button.
     protected static void Shoot(string target)
     {
-        Assert.True(Scenes.Aim(target));
+        Assert.True(Scenes.Aim(target), $"Could not aim at '{target}'. The engine said:{Environment.NewLine}{LastSaid()}");
         Click("style0");
     }
+
+    // What the last frame drew, for the message of a failed check.
+    protected static string Drawn() =>
+        string.Join(", ", GUI.record.Select(e => e.kind == "Button" ? $"Button '{e.text}' ({e.style})" : $"'{e.text}'"));
+
+    // The last lines of the engine, for the message of a failed check.
+    private static string LastSaid(int count = 10) =>
+        string.Join(Environment.NewLine, said.Skip(Math.Max(0, said.Count - count)));
 }
